Looking up a single 盘点 record by condition with Query_oByCond hands back the first match and drops any others, so a caller cannot tell a unique hit from an ambiguous one and may go on to work with the wrong record. Callers should be able to learn how many rows the condition matched along with the record, in one query. Existing calls must keep working and return what they return now.

Query_oByCond runs SelectByCond, maps the DataSet through os_PanDian and returns os.objs[0]. If Mapping reports false, the caller gets null. The comment above the return admits the gap: when cond matches several rows, only the first object comes back. Nothing in the return value shows that this happened. A condition that is looser than its author thought therefore looks exactly like a precise one, and which record ends up first depends on the order in which the rows arrive.

The information is already at hand, because the DataSet holds every matched row when the method picks the first. I add an overload of Query_oByCond with an out parameter, matchCount, and let the one-argument form call it and discard the number. The comment points to Query_osByCond as a way to get all rows, but a caller who wants one record would then have to take the collection apart just to detect a duplicate. Calling both methods would run the query twice, and the answers could differ if the data changes in between. Throwing or returning null on several matches would alter what present callers receive, so I leave the judgement to the caller.

I take the count from ds.Tables[0].Rows.Count after Mapping has succeeded. I prefer that to asking os.objs for its size, since these lines only show that objs can be indexed. It relies on Mapping reading the first table with one object per row, which is probably so but should be checked in os_PanDian. matchCount starts at 0 and stays 0 on the path that returns null, so null always comes with 0. That value covers any mapping failure, not strictly an empty result, and the summary says so.

Take a condition that matches three rows. Today the caller receives the first object and no hint of the other two; with the new form it receives the same object and matchCount is 3. For a condition that matches exactly one row, the object is again the same and the count is 1, which is what a caller would test for before modifying or deleting the record. If mapping fails, the result is null as before, and the count is 0.

The one-argument signature stays, so existing source compiles unchanged. The stock forms I know of fetch their record through Query_oByID, which this does not touch. The header comment says each method creates its own db_PanDian, which is no longer literally true of the one-argument form, so it gets a sentence about that. A test should pin down three things: both forms return the same record for the same condition, the count is 1 for a unique match and the full number for several, and a failed mapping gives null together with 0.

@@ -1,7 +1,8 @@
 /*
  * Static business calls for the 盘点 records: each method creates a new db_PanDian and forwards its
  * arguments. For reads it passes the returned DataSet to os_PanDian.Mapping and returns null when
- * mapping reports failure. The class holds no fields, so no state is shared between calls and they
+ * mapping reports failure. The one-argument Query_oByCond does this through its overload, which also
+ * reports how many rows matched. The class holds no fields, so no state is shared between calls and they
  * can be made in any order.
  */
 using Frame;
@@ -139,6 +140,22 @@
 
         public static o_PanDian Query_oByCond(string  cond)
         {
+            // The count is dropped here; callers that must know whether cond was unique use the
+            // overload below.
+            int matchCount;
+            return Query_oByCond(cond,out matchCount);
+        }//end of func
+
+
+        /// <summary>
+        /// Returns the first record that matches cond and reports in matchCount how many rows
+        /// matched, so the caller can tell a unique hit (1) from an ambiguous one (more than 1).
+        /// When mapping reports failure the result is null and matchCount is 0.
+        /// </summary>
+        public static o_PanDian Query_oByCond(string  cond,out int matchCount)
+        {
+            matchCount = 0;
+
 		    db_PanDian db=new db_PanDian();
 		    DataSet ds=(DataSet)db.SelectByCond(cond);
 
@@ -150,8 +167,10 @@
                 return null;
             }  //end of if
 
-            // When cond matches several rows only objs[0] comes back; Query_osByCond returns them
-            // all.
+            matchCount = ds.Tables[0].Rows.Count;
+
+            // When cond matches several rows only objs[0] comes back and matchCount is above 1;
+            // Query_osByCond returns them all.
             return os.objs[0];
         }//end of func
 
